The cannon can only be aimed with touch drags. In the editor or a desktop build there are no touches, so nothing can steer the barrel. Every aiming check then needs a device or touch simulation. A left-mouse drag in the same low strip of the screen should aim the cannon exactly as a finger drag does, when no finger is down. Designers should be able to switch this off per launcher. Touch behaviour, the on-screen limit and the aim maths must stay as they are, and mouse aiming must never fight an active touch.

Today all aiming lives inside the touch loop in Update. For each touch it takes the screen position and ignores it unless y is below 331. It then acts only when the phase is TouchPhase.Moved. It computes the barrel reference point two units along launcherTransforms.right and converts that point to screen space as firstPos. It builds newDir from the difference and skips points above firstPos. It then turns the angle to oy into direction.z, flips the sign when the touch is left of the barrel point, and eases localEulerAngles 30% toward direction plus 90 on z. Input.mousePosition is never read, so with touchCount at 0 the method returns without doing anything useful.

I want the mouse to reuse exactly the same aiming, so the first step is to lift the body of that Moved branch into a private method that takes a screen position. The touch loop then calls it for every Moved touch. The mouse path calls it with Input.mousePosition. The 331 check moves into the method as an early return on pos.y >= 331, which is the exact negation of the current pos.y < 331. The skip for points above the barrel point, which was a continue inside the loop, becomes a return. For a touch both forms end the work for that touch, and the loop carries on to the next one. I also swap the order of the 331 test and the phase test, which changes nothing because both must hold before anything happens.

I considered copying the aim block into a second branch for the mouse. It is about twenty lines of vector maths plus the worked example in the comments. Two copies would drift the first time someone tunes the 0.3 easing or the barrel offset. A single method keeps the comment with its example next to the only code it describes.

The mouse has no phases, so I need an equivalent of Moved. A held left button counts as the drag. On the press frame, detected with Input.GetMouseButtonDown(0), I only record the position, the way a touch's Began phase never steers. On later frames the barrel aims only when the position differs from the one recorded the frame before. That matches a touch that is held still, which reports Stationary and does not aim. The previous position is kept in a new Vector3 field next to firstPos and lastPos, and it is updated every frame the button is held.

The mouse branch runs only when touchCount is 0, as the else of the touch test. This matters on devices because Unity probably simulates the mouse from touches by default. Without the else, one finger would aim twice per frame, once as a touch and once as the simulated mouse. With it, any touch suppresses the mouse path entirely. The switch is a serialized bool that defaults to true, so the editor works out of the box and a designer can still disable it on a given scene object. On a phone the default changes nothing, because every real drag has touchCount above 0.

Two examples, using the numbers already in the comment. Say the barrel point is at (500, 300) and the left button is held with the cursor moving to (400, 200). Today nothing happens because there are no touches. With the change, 200 is below 331, so newDir is (100, 100) at 45 degrees from up. The cursor is left of 500, so direction.z becomes -45, and the barrel eases 30% toward 45 on z. A finger at (400, 200) in the Moved phase gets that same result under both versions. A cursor at (400, 400) is ignored under both, because 400 is not below 331. A cursor held still at (400, 200) after the first move does not re-aim, because its position equals the recorded one.

There are some edge cases. When the game is over, SetActive(false) makes Update return early. The last mouse position is then not refreshed, so after a continue the first held frame may aim once toward the current cursor. That is harmless and is what a moving touch would do anyway. Pausing with timeScale 0 returns early in the same way. Vector3 equality in Unity is approximate, which is fine for telling pixel positions apart. Touch.position is a Vector2, and passing it to the Vector3 parameter uses the implicit conversion the old local variable already relied on.

Nothing outside the aiming path changes. Fire, Check, the cooldown, ChangeType, LightOn, LightOut and SetActive keep their signatures and behaviour. The calls made from the game controller, the eagle controller and the ball catcher compile and act as before. No public member is renamed, and firing stays with whatever already calls Fire. The mouse only steers.

The header comment describes the cannon as aiming by touch drags, so I extend it to mention mouse drags when no finger is down and the option is on. The inline comment about touches below 331 now sits in the shared method, so it speaks of points rather than touches. The comment about skipping touches above the barrel point gets the same wording.

A test should pin down several things. Moved touches below 331 aim exactly as before, with the (400, 200) case giving -45 plus the 90 offset. The mouse press frame never rotates the barrel, while a moved held mouse does. A stationary held mouse leaves the rotation alone. With any touch present the mouse is ignored. With the option off the mouse never aims.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's cannon. It rises into place after the game starts, aims by following touch
- * drags low on the screen, and fires pooled balls of the selected element type. Check treats
+ * drags low on the screen (or left-mouse drags there when no finger is down and allowMouseAim is
+ * set), and fires pooled balls of the selected element type. Check treats
  * ballList as consecutive pairs, one pair per type, and fires the first inactive ball of the
  * current pair; if none is free, the light fades out instead. Fire enforces a cooldown through
  * timer and, on a type switch, starts the Change animation before firing. SetActive lets the game
@@ -36,17 +37,23 @@
     private float dragTimer;
     /// <summary>
     /// oy is the up reference for the aim angle; direction keeps that angle in z and is passed to
-    /// each ball as its Euler angles.
+    /// each ball as its Euler angles. lastMousePos is the mouse position of the previous held
+    /// frame, used to tell a mouse drag from a still button.
     /// </summary>
     private Vector3 oy = new Vector3(0, 1),
     direction = Vector3.zero,
-    firstPos, lastPos;
+    firstPos, lastPos, lastMousePos;
     private int ballIndex;
     /// <summary>
     /// Fire cooldown in seconds; Update counts it down while active.
     /// </summary>
     private float timer = 0.2f;
     private bool canShoot;
+    /// <summary>
+    /// When set, a held left mouse button aims like a touch drag while no finger is down.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouseAim = true;
     private bool isKnockingBack;
     private Camera cam;
     private void Start()
@@ -228,43 +235,58 @@
             for (int i = 0; i < tc; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Vector3 pos = touch.position;
-                
-                // Only touches whose screen y is below 331 steer the cannon.
-                if (pos.y < 331f)
+                if (touch.phase == TouchPhase.Moved)
                 {
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-                        // Aim is measured from the screen point two units along the barrel's right
-                        // axis.
-                        Vector3 barrel = launcherTransforms.position + launcherTransforms.right * 2;
-                        firstPos = Camera.main.WorldToScreenPoint(barrel);
-                        lastPos = pos;
-
-                        // new direction target
-                        Vector3 newDir = new Vector3(-lastPos.x + firstPos.x, -lastPos.y + firstPos.y);
-
-                        // Touches above that point are skipped. For example, barrel point (500,
-                        // 300) and touch (400, 200) give newDir (100, 100), which is 45 degrees
-                        // from up.
-                        if (firstPos.y < lastPos.y) continue;
-
-                        // calculate angle
-                        direction.z = Vector3.Angle(oy, newDir);
-                        // In that example, firstPos.x 500 > 400 flips the angle to -45; the
-                        // rotation below then eases 30% per frame toward that angle plus 90,
-                        // turning the barrel's right axis to where a ball's up axis will point.
-                        if (firstPos.x > lastPos.x)
-                        {
-                            direction.z = -direction.z;
-                        }
-
-                        // rotate
-                        launcherTransforms.localEulerAngles = Vector3.Lerp(launcherTransforms.localEulerAngles, direction + new Vector3(0, 0, 90), 0.3f);
-                    }
+                    AimAt(touch.position);
                 }
             }
         }
+        else if (allowMouseAim && Input.GetMouseButton(0))
+        {
+            // With no touches, a held left mouse button aims like a touch drag; the press frame
+            // only records the position, as a touch's Began phase does not steer either.
+            Vector3 mousePos = Input.mousePosition;
+            if (!Input.GetMouseButtonDown(0) && mousePos != lastMousePos)
+            {
+                AimAt(mousePos);
+            }
+            lastMousePos = mousePos;
+        }
+    }
+    /// <summary>
+    /// Turns the barrel toward a screen point from a touch or mouse drag.
+    /// </summary>
+    private void AimAt(Vector3 pos)
+    {
+        // Only points whose screen y is below 331 steer the cannon.
+        if (pos.y >= 331f) return;
+
+        // Aim is measured from the screen point two units along the barrel's right
+        // axis.
+        Vector3 barrel = launcherTransforms.position + launcherTransforms.right * 2;
+        firstPos = Camera.main.WorldToScreenPoint(barrel);
+        lastPos = pos;
+
+        // new direction target
+        Vector3 newDir = new Vector3(-lastPos.x + firstPos.x, -lastPos.y + firstPos.y);
+
+        // Points above that point are skipped. For example, barrel point (500,
+        // 300) and touch (400, 200) give newDir (100, 100), which is 45 degrees
+        // from up.
+        if (firstPos.y < lastPos.y) return;
+
+        // calculate angle
+        direction.z = Vector3.Angle(oy, newDir);
+        // In that example, firstPos.x 500 > 400 flips the angle to -45; the
+        // rotation below then eases 30% per frame toward that angle plus 90,
+        // turning the barrel's right axis to where a ball's up axis will point.
+        if (firstPos.x > lastPos.x)
+        {
+            direction.z = -direction.z;
+        }
+
+        // rotate
+        launcherTransforms.localEulerAngles = Vector3.Lerp(launcherTransforms.localEulerAngles, direction + new Vector3(0, 0, 90), 0.3f);
     }
     public void Fire(int type)
     {
